On the new-orders tab, an order that the server rejects on timeout can stay on screen under "new" when it was loaded by an earlier page. After "load more" brings in a further page, the bookkeeping behind the tab only remembers that last page. An order from an earlier page that times out is then not moved out of the new list. Its local "new" record is kept, and the loaded count is not reduced, so the counts drift. A timed-out order should always leave the new tab, the local new-order store and the loaded count, whichever page it came from.

Each tab keeps a temporary list next to the visible OrdersModelList. OnTimeOutReject relies on TempNewOrderList to decide whether a timed-out order is still on the new tab. It looks the order up there by ID and OrderId. Only when it finds it does it remove the order from that list, delete the local row with the New status, decrement OrderModel.NewOrderCount and, on the new tab, take it out of OrdersModelList. If the lookup misses, all four steps are skipped, yet the rejected side is still updated and TotalNewOrderCount is still decremented.

The miss comes from how ExecuteLoadMoreCommand treats the temporary list. When a response arrives it empties the current tab's temporary list if it is non-empty. It then adds only the orders that were not already visible, and the old comment states this outright: the list ends up holding just this response's orders. FilterOrderLocationWise, by contrast, puts the same instances into the visible list and the temporary list, so there the two mirror each other. After a second page they no longer do.

Take the new tab with a page size of 10 and a total of 15. The first load leaves 10 visible and 10 in TempNewOrderList. Load more then requests page 2, empties TempNewOrderList, and adds orders 11 to 15, so 15 are visible but only 5 are in the temporary list. If the third order then times out, the lookup fails. The order stays visible under new, its New row stays in SQLite, and NewOrderCount stays at 15 while TotalNewOrderCount drops to 14. Because 15 differs from 14 and 14 is above 10, IsBusy also goes back on. With the change, TempNewOrderList holds all 15. The order is found and removed from both lists and the database, and NewOrderCount and TotalNewOrderCount both become 14.

The root fix is to stop throwing away earlier pages. I keep the clearing but do it only when OrdersModelList is empty at that point. That covers a first load and the case where IsOrderStatusChange has just cleared the visible list for a reload from page 1. In both cases the temporary list should be rebuilt from scratch. On any later page it keeps its entries and the new orders are appended, so it mirrors the visible list the way FilterOrderLocationWise leaves it. Orders already visible are still skipped by the existing ID/OrderId/DisplayOrderId check, so nothing is added to the temporary list twice. This rests on the visible list belonging to the current tab whenever it is non-empty. The tab commands probably clear it before loading another tab, and that still has to be checked.

I also make OnTimeOutReject independent of that invariant. On the new tab it searches OrdersModelList on its own. If the order is found in either list, the New row is deleted using whichever instance was found, and NewOrderCount is decremented once. The order is removed from each list that actually holds it. I considered changing only OnTimeOutReject to search the visible list. That would leave the temporary list partial for anything else that reads it, and the mismatch with FilterOrderLocationWise would remain. I also considered clearing only when PageNo is 1. But the tab commands call ExecuteLoadMoreCommand(1) and PageNo is otherwise recomputed, so PageNo 1 says nothing reliable about whether the visible list is empty. The emptiness of the visible list is the direct signal.

Edge cases: off the new tab, the visible list is not searched, as before, since it holds another tab's orders. An order missing from both lists still gets only the total decrement and the rejected-side handling, exactly as today. The previous code called Remove with a possibly null item, while the new code only removes what it found. The rejected-tab trimming, the re-insert with status "3", the bell badge and the toast are untouched. The OnTimeOutReject summary needs updating, because it says the new list changes only when the order is in TempNewOrderList.

A test should load two pages on the new tab and check that TempNewOrderList matches OrdersModelList. It should then time out an order from the first page and check that it has left both lists and that NewOrderCount and TotalNewOrderCount are equal afterwards. A second case should set IsOrderStatusChange and confirm that the temporary list is rebuilt rather than grown.

@@ -341,21 +341,23 @@
             {
                 IsBusy = false;
                 BusyText = AppResource.lblLoadMore;
-                // Only the current tab's temporary list is emptied, so after this page it holds
-                // just the orders added from this response.
-                if (CommonUtils.TabStatusValue.Equals((int)OrderStatus.New) && TempNewOrderList.Count > 0)
+                // The current tab's temporary list mirrors the visible list, so it is emptied only
+                // when the visible list is empty here, as on a first load or after a status change.
+                // A later page appends to it, so it keeps the orders of the earlier pages too.
+                var isListRebuilt = OrdersModelList.Count == 0;
+                if (isListRebuilt && CommonUtils.TabStatusValue.Equals((int)OrderStatus.New) && TempNewOrderList.Count > 0)
                 {
                     TempNewOrderList.Clear();
                 }
-                else if (CommonUtils.TabStatusValue.Equals((int)OrderStatus.Accepted) && TempAcceptedOrderList.Count > 0)
+                else if (isListRebuilt && CommonUtils.TabStatusValue.Equals((int)OrderStatus.Accepted) && TempAcceptedOrderList.Count > 0)
                 {
                     TempAcceptedOrderList.Clear();
                 }
-                else if (CommonUtils.TabStatusValue.Equals((int)OrderStatus.Completed) && TempCompletedOrderList.Count > 0)
+                else if (isListRebuilt && CommonUtils.TabStatusValue.Equals((int)OrderStatus.Completed) && TempCompletedOrderList.Count > 0)
                 {
                     TempCompletedOrderList.Clear();
                 }
-                else if (CommonUtils.TabStatusValue.Equals((int)OrderStatus.Rejected) && TempRejectedOrderList.Count > 0)
+                else if (isListRebuilt && CommonUtils.TabStatusValue.Equals((int)OrderStatus.Rejected) && TempRejectedOrderList.Count > 0)
                 {
                     TempRejectedOrderList.Clear();
                 }
@@ -457,28 +459,38 @@
         /// <summary>
         /// Moves an order the server timed out from the new tab to the rejected tab, updating the
         /// in-memory lists, the local database rows, the counters and the bell badge. The new-order
-        /// list and the loaded new count change only if the order is found in TempNewOrderList. The
-        /// total new count is decremented either way, but never below 0. Any exception is caught
-        /// and dropped.
+        /// lists, the new row in the database and the loaded new count change only if the order is
+        /// found in TempNewOrderList or, on the new tab, in the visible list. The total new count
+        /// is decremented either way, but never below 0. Any exception is caught and dropped.
         /// </summary>
         async void OnTimeOutReject(OrderListItem order)
         {
             try
             {
                 var SelectedOrder = TempNewOrderList.Where(x => x.ID == order.ID && x.OrderId == order.OrderId).FirstOrDefault();
-                if (SelectedOrder != null)
-                {
-                    TempNewOrderList.Remove(SelectedOrder);
-                    await SqliteDB.Instance.DeleteOrderByStatusId(SelectedOrder.ID, SelectedOrder.OrderId, (int)OrderStatus.New).ConfigureAwait(true);
+                // On the new tab the order can be visible without being in TempNewOrderList, so the
+                // visible list is searched on its own and each list that holds it is cleaned up.
+                OrderListItem VisibleOrder = null;
+                if (CommonUtils.TabStatusValue.Equals((int)OrderStatus.New))
+                {
+                    VisibleOrder = OrdersModelList.Where(x => x.ID == order.ID && x.OrderId == order.OrderId).FirstOrDefault();
+                }
+                var FoundOrder = SelectedOrder ?? VisibleOrder;
+                if (FoundOrder != null)
+                {
+                    if (SelectedOrder != null)
+                    {
+                        TempNewOrderList.Remove(SelectedOrder);
+                    }
+                    await SqliteDB.Instance.DeleteOrderByStatusId(FoundOrder.ID, FoundOrder.OrderId, (int)OrderStatus.New).ConfigureAwait(true);
 
                     if (OrderModel.NewOrderCount > 0)
                     {
                         OrderModel.NewOrderCount--;
                     }
-                    if (CommonUtils.TabStatusValue.Equals((int)OrderStatus.New))
-                    {
-                        var Order = OrdersModelList.Where(x => x.ID == order.ID && x.OrderId == order.OrderId).FirstOrDefault();
-                        OrdersModelList.Remove(Order);
+                    if (VisibleOrder != null)
+                    {
+                        OrdersModelList.Remove(VisibleOrder);
                     }
                 }
                 if (OrderModel.TotalNewOrderCount > 0)
